Zooming on the graph only goes one way. Once a user has zoomed in, panned and zoomed again, nothing brings back the range displayed before; the only ways out are a fixed zoom-out step or the full extent. Analysing a long trace means finding the same section again by hand. The graphic presenter should let callers step back through the last 20 displayed ranges and forward again, and tell them whether each step is possible. Ranges that stop making sense after a unit change, a trace file removal or an application view switch must not be offered. Existing zoom calls should display what they do today.

The four zoom operations on the presenter, ZoomFullExtent, ZoomIn, ZoomOut and ZoomRange, each pass one call to the view and keep nothing. Once the view has applied the new range, the range that was displayed before is lost. The presenter therefore has no way to answer a request to go back.

ZoomOut is not a substitute. It asks the view for a factor of 50, which pairs with the 200 used by ZoomIn, so it is relative to whatever is displayed at that moment. If the user pans between the two calls, ZoomOut widens the range around the new place and does not return to the old one. ZoomFullExtent gives up the context completely.

The presenter is the right place to remember ranges, because these zoom requests pass through it just before they reach the view. I read the displayed range from the view before each request and store it, and then I make the same call to the view as now. The arguments sent to the view do not change, so existing callers see the same graph as today.

I considered recording the arguments given to ZoomRange, but they describe the destination, not the place being left, and ZoomIn and ZoomOut have no range arguments at all. Reading MinX, MaxX, MinY and MaxY from the view covers all four operations in the same way. It also picks up movements that did not come through the presenter, such as a pan made with the mouse, because the range is read when the next zoom is requested.

Such a mouse movement is not a step of its own, however. If the user only drags inside the view, no presenter method runs and no range is stored. I accept that limit: the presenter would need a range-changed notification from the view, and I do not want to assume that one exists.

The history consists of two lists, previousExtents and nextExtents, with the most recent range last. ZoomPrevious takes a range from the first list and puts the displayed one on the second, and ZoomNext does the reverse. One private method, StepZoom, serves both directions with the lists swapped. It calls ZoomRange on the view directly, because going through the public ZoomRange would record the step as a new zoom and clear the forward list.

Suppose the graph shows X from 0 to 100000 and Y from 0 to 50, and ZoomRange(20000, 30000, 10, 20) is called. ZoomIn then probably leaves X at 22500 to 27500, and the user pans to 40000 to 45000. Today ZoomOut from there would give roughly 37500 to 47500, and nothing returns to 20000 to 30000. With the history, previousExtents holds the full range and then 20000 to 30000. ZoomPrevious therefore sends 20000, 30000, 10, 20 to the view, and ZoomNext afterwards returns to 40000 to 45000.

A zoom that has no effect needs care. Calling ZoomFullExtent twice from some range E stores E and then the full range, while the full range is still displayed. A plain pop would restore the range already on screen, and the user would see a step that does nothing. FindLastDifferent therefore skips stored ranges equal to the displayed one, so ZoomPrevious goes straight to E. CanZoomPrevious uses the same search, so it does not report true for a step that would change nothing.

The alternative was to compare the range before and after each zoom and store it only when it changed. That depends on the view updating its limits before the call returns, which is probably true but would leave the history empty if it were not. Skipping equal ranges at the time of the step does not depend on that. The comparison is exact, so a view that rounds a restored range slightly could still cause one step with no visible effect, which is harmless.

Some events make stored ranges wrong. After SetUnit, the numbers in the lists may be in the old unit, and sending them back would show an unrelated part of the graph. After RemoveTraceFile, a stored range may cover an area where no trace is left. Both methods clear the history once the view has done its work. SetUnit clears it even when the unit is the same as before, because the presenter keeps no record of the current unit.

An application view switch is different, because the presenter is not told about it: ApplicationView is read through to the trace manager precisely because switches happen elsewhere. A given X position probably means another place on the fibre once the direction changes. I store the application view that the history belongs to. CanStepZoom refuses to step while the current one differs, and the next recorded zoom clears the old ranges. Returning to the first view without zooming in between makes its history usable again, which is correct.

Each list is limited to 20 ranges, and the oldest is dropped first. AddExtent also ignores a range equal to the last one stored, so repeated ineffective zooms cannot push useful ranges out. Any new zoom clears the forward list, as a browser does after following a new link. This happens even if the zoom turns out to have no effect, and I prefer that simple rule to another comparison. ZoomPrevious and ZoomNext do nothing when no step is available, so a caller may invoke them without checking first.

The new members are public on GraphicPresenter, and the constructor signature is unchanged, so the presenter factory, which builds it from the work context, the view and the trace manager, still compiles. Code that holds the presenter only as IGraphicPresenter cannot reach them until that interface offers them too. That can follow when a button is connected, and adding them to the class alone breaks no other implementer. Zooms requested by code rather than by the user are recorded as well, for example a full extent after a file is loaded.

Tests should use a fake view whose ZoomRange updates its four limits. They should pin the example above in both directions, the doubled ZoomFullExtent, and the loss of the forward list after a new zoom. They should also check that SetUnit and RemoveTraceFile make both properties false, that an application view switch blocks the step, and that after 21 distinct zooms only 20 steps back are possible. Finally, ZoomIn and ZoomOut must still pass 200 and 50 to the view.

@@ -1,6 +1,7 @@
 namespace Ralsanex.Otdr.F200.UI
 {
     using System;
+    using System.Collections.Generic;
     using Ralsanex.Kernos;
     using Ralsanex.Kernos.Framework.Core;
     using Ralsanex.Otdr.F200.UI.Presenter;
@@ -9,7 +10,8 @@
     using Ralsanex.Otdr.Windows.Forms.Graph;
 
     /// <summary>
-    /// This class implements the service IGraphicPresenter.
+    /// This class implements the service IGraphicPresenter. It also keeps the history of the
+    /// displayed ranges, so that a zoom can be undone and redone.
     /// </summary>
     public class GraphicPresenter : IGraphicPresenter
     {
@@ -25,6 +27,22 @@
         private Factory presenterFactory;
         private IGraphicView view;
         private IWorkContext workContext;
+
+        /// <summary>
+        /// The maximum number of ranges kept in each direction of the zoom history.
+        /// </summary>
+        private const int MaxZoomHistory = 20;
+
+        /// <summary>
+        /// The ranges to go back to and to go forward to. The most recent one is the last.
+        /// </summary>
+        private readonly List<ZoomExtent> previousExtents = new List<ZoomExtent>();
+        private readonly List<ZoomExtent> nextExtents = new List<ZoomExtent>();
+
+        /// <summary>
+        /// The application view in which the zoom history was recorded.
+        /// </summary>
+        private ApplicationView zoomHistoryView;
 
         /// <summary>
         /// These three are resolved lazily from the factory on first use and cached once found.
@@ -84,6 +102,24 @@
             // Read through to the trace manager each time, so it reflects view switches made
             // elsewhere.
             get { return this.traceManager.ApplicationView; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="ZoomNext"/> would change the displayed range.
+        /// </summary>
+        /// <value><c>true</c> if a next range is available; otherwise, <c>false</c>.</value>
+        public bool CanZoomNext
+        {
+            get { return this.CanStepZoom(this.nextExtents); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="ZoomPrevious"/> would change the displayed range.
+        /// </summary>
+        /// <value><c>true</c> if a previous range is available; otherwise, <c>false</c>.</value>
+        public bool CanZoomPrevious
+        {
+            get { return this.CanStepZoom(this.previousExtents); }
         }
 
         /// <summary>
@@ -480,6 +516,9 @@
         public void RemoveTraceFile(TraceFile traceFile)
         {
             this.view.RemoveTraceFile(traceFile);
+
+            // A recorded range may cover an area where no trace is left.
+            this.ClearZoomHistory();
         }
         #endregion
 
@@ -628,6 +667,9 @@
             // The collection passed to the view comes from the trace manager, not from the
             // traceFileCollection argument.
             this.view.SetUnit(unit, this.traceManager.TraceFiles);
+
+            // The recorded ranges may be expressed in the former unit.
+            this.ClearZoomHistory();
         }
 
         /// <summary>
@@ -688,6 +730,7 @@
         /// </summary>
         public void ZoomFullExtent()
         {
+            this.RecordZoom();
             this.view.ZoomFullExtent();
         }
 
@@ -696,16 +739,36 @@
         /// </summary>
         public void ZoomIn()
         {
+            this.RecordZoom();
+
             // 200 here pairs with 50 in ZoomOut; the view applies the value.
             this.view.Zoom(200);
         }
 
         /// <summary>
+        /// Displays again the range that was left by the last call to <see cref="ZoomPrevious"/>.
+        /// Does nothing when there is none.
+        /// </summary>
+        public void ZoomNext()
+        {
+            this.StepZoom(this.nextExtents, this.previousExtents);
+        }
+
+        /// <summary>
         /// Zooms out the view.
         /// </summary>
         public void ZoomOut()
         {
+            this.RecordZoom();
             this.view.Zoom(50);
+        }
+
+        /// <summary>
+        /// Displays again the range that was left by the last zoom. Does nothing when there is none.
+        /// </summary>
+        public void ZoomPrevious()
+        {
+            this.StepZoom(this.previousExtents, this.nextExtents);
         }
 
         /// <summary>
@@ -717,6 +780,7 @@
         /// <param name="maxY">The maximum Y value.</param>
         public void ZoomRange(double minX, double maxX, double minY, double maxY)
         {
+            this.RecordZoom();
             this.view.ZoomRange(minX, maxX, minY, maxY);
         }
 
@@ -763,7 +827,131 @@
             return this.editTracePresenter;
         }
 
+        /// <summary>
+        /// Adds a range at the end of a history list and drops the oldest one above the limit.
+        /// </summary>
+        /// <param name="extents">The history list.</param>
+        /// <param name="extent">The range to add.</param>
+        private static void AddExtent(List<ZoomExtent> extents, ZoomExtent extent)
+        {
+            // Repeated zooms without effect must not fill the history.
+            if (extents.Count > 0 && extents[extents.Count - 1].IsSameAs(extent))
+            {
+                return;
+            }
+
+            extents.Add(extent);
+            if (extents.Count > MaxZoomHistory)
+            {
+                extents.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Finds the most recent range that differs from the given one.
+        /// </summary>
+        /// <param name="extents">The history list.</param>
+        /// <param name="current">The range to compare with.</param>
+        /// <returns>The index of the range, or -1 if there is none.</returns>
+        private static int FindLastDifferent(List<ZoomExtent> extents, ZoomExtent current)
+        {
+            int index = extents.Count - 1;
+            while (index >= 0 && extents[index].IsSameAs(current))
+            {
+                index--;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Determines whether a history list holds a range to step to.
+        /// </summary>
+        /// <param name="extents">The history list.</param>
+        /// <returns><c>true</c> if a step would change the displayed range; otherwise, <c>false</c>.</returns>
+        private bool CanStepZoom(List<ZoomExtent> extents)
+        {
+            // Ranges recorded in another application view do not apply to the current one.
+            return this.zoomHistoryView == this.traceManager.ApplicationView
+                && FindLastDifferent(extents, new ZoomExtent(this.view)) >= 0;
+        }
+
+        /// <summary>
+        /// Forgets all recorded ranges.
+        /// </summary>
+        private void ClearZoomHistory()
+        {
+            this.previousExtents.Clear();
+            this.nextExtents.Clear();
+        }
+
+        /// <summary>
+        /// Records the displayed range. Must be called before the view is zoomed.
+        /// </summary>
+        private void RecordZoom()
+        {
+            if (this.zoomHistoryView != this.traceManager.ApplicationView)
+            {
+                this.ClearZoomHistory();
+                this.zoomHistoryView = this.traceManager.ApplicationView;
+            }
+
+            AddExtent(this.previousExtents, new ZoomExtent(this.view));
+            this.nextExtents.Clear();
+        }
+
+        /// <summary>
+        /// Displays the most recent range of one history list and saves the current one in the other.
+        /// </summary>
+        /// <param name="source">The list that provides the range to display.</param>
+        /// <param name="destination">The list that receives the current range.</param>
+        private void StepZoom(List<ZoomExtent> source, List<ZoomExtent> destination)
+        {
+            if (!this.CanStepZoom(source))
+            {
+                return;
+            }
+
+            ZoomExtent current = new ZoomExtent(this.view);
+            int index = FindLastDifferent(source, current);
+            ZoomExtent target = source[index];
+
+            // The ranges skipped because they equal the current one are dropped too.
+            source.RemoveRange(index, source.Count - index);
+            AddExtent(destination, current);
+
+            // Calls the view directly, so the step is not recorded as a new zoom.
+            this.view.ZoomRange(target.MinX, target.MaxX, target.MinY, target.MaxY);
+        }
+
         #endregion Method
+
+        #region Nested type
+        /// <summary>
+        /// The range displayed by the view at a given time.
+        /// </summary>
+        private struct ZoomExtent
+        {
+            public readonly double MinX;
+            public readonly double MaxX;
+            public readonly double MinY;
+            public readonly double MaxY;
+
+            public ZoomExtent(IGraphicView view)
+            {
+                this.MinX = view.MinX;
+                this.MaxX = view.MaxX;
+                this.MinY = view.MinY;
+                this.MaxY = view.MaxY;
+            }
+
+            public bool IsSameAs(ZoomExtent other)
+            {
+                return this.MinX.Equals(other.MinX) && this.MaxX.Equals(other.MaxX)
+                    && this.MinY.Equals(other.MinY) && this.MaxY.Equals(other.MaxY);
+            }
+        }
+        #endregion Nested type
 
         #region EventHandler
         /// <summary>
